When a node of an Interface Builder document fails to parse, the only trace is a log line such as "Could not parse 'tag' of 'view'". It gives no element id, no offending text and no line. Conversion failures carry the framework's bare messages, which name neither the text nor the target type. A native object that cannot be created for an element without a model is dropped with no trace at all, and ignored nodes vanish silently. Failures and dropped nodes should say which node, which value and where in the document, so broken documents can be diagnosed.

The parser routes every attribute except namespace declarations, key and id, and every child element, through ParseNode. When any handler throws, the catch logs "Could not parse '{0}' of '{1}'" with the node's local name and its parent's name, then records the exception on the owning model. For an attribute that is the attribute name and the element name. Documents routinely hold dozens of views with the same element name, so "of 'view'" does not say which one. The element's id is right there on the element, and the failing text is right there on the attribute, yet neither is reported.

The exceptions are thin too. Numbers go through Convert.ChangeType in three spots: the fallback at the end of ChangeType, the attribute branch of ParseFromXml and the element branch that reads the value attribute. A bad value gives a FormatException or OverflowException that names neither the text nor the target type. XmlToEnum calls Enum.Parse directly, and its ArgumentException does not name the enum type. Model members are also set through ChangeType, so these thin messages are probably what ends up on the model through SetError. The designer then shows them to the user.

There is a real hole in ParseCore (context, reportUnknown). When InstantiateNativeObject returns null with an error and the element has no model type, the condition `reportUnknown && error == null` is false. The method returns null, and the error is neither logged nor recorded anywhere, because no model exists to carry it. A failed native instantiation for a model-less element disappears.

Finally, the base ParseUnknownProperty and ParseUnknownElement are empty. In a model-only parse, which is what new Parser () does, every node nobody claims is silently dropped. That makes it hard to see why a member stayed at its default.

The plan has one purpose: make failures and dropped nodes identifiable. I will add a single private helper, DescribeNode. For an attribute it says "attribute 'name' = 'text' of 'element'". For an element it says "element 'name'", plus the key when ElementKey is set. In both cases it appends the owning element's id from GetId when there is one. It also appends "at line N, column M" when the XObject carries line info. XObject implements IXmlLineInfo explicitly, so a cast works, and HasLineInfo is false unless the document was loaded with LoadOptions.SetLineInfo. In that case the suffix is simply left off. This needs `using System.Xml;` for IXmlLineInfo.

ParseNode's catch then logs "Could not parse {DescribeNode} into {result type name}". Inside ParseNode, result is never null, because ParseElementsAndAttributes is only reached when result is non-null. The exception passed to LogError and SetError is still the caught one, and the rethrow path for a missing owner is untouched.

For conversions, I want richer exception messages rather than extra log lines. The failure is already caught and logged once in ParseNode, so logging at the conversion site would double every report. A private ConvertInvariant wraps Convert.ChangeType with the invariant culture. It rethrows FormatException, OverflowException and InvalidCastException as the same exception type, with a message naming the text and the target type, and keeps the original as InnerException. Keeping the exception type means any caller catching FormatException still catches it. Only the message differs. XmlToEnum gets the same treatment: an ArgumentException naming the text and the enum type. A `when (value != null)` filter leaves the ArgumentNullException for a null text exactly as it is. The file already uses `?.`, so exception filters are available. Subclasses that override XmlToEnum keep their own behaviour.

For the dropped native object, ParseCore logs "Could not create the native object for {DescribeNode}" with the error, but only when error is non-null. It does this whether or not reportUnknown is set, because the nested ParseCore path from the model parser passes false and would otherwise still lose the error. Otherwise, if reportUnknown is set, it calls ParseUnknownElement. The ParseUnknownElement call happens under exactly the same condition as before. The one thing I rely on is that ProxiedException is an Exception, which is probably so, since SetError accepts both it and a caught Exception.

For ignored nodes, the base ParseUnknownProperty and ParseUnknownElement write a System.Diagnostics.Debug.WriteLine trace naming the node. I fully qualify Debug instead of importing System.Diagnostics, so its type names cannot collide with the designer's own types. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and the log is not flooded. ServerParser overrides ParseUnknownElement and keeps its own behaviour. Its doc comments now mention the trace.

Two examples. In a model-only parse of `<view id="v1" contentMode="bogus"/>`, if the model member takes an enum, ChangeType reaches XmlToEnum. Today Enum.Parse throws "Requested value 'bogus' was not found.", and the log says "Could not parse 'contentMode' of 'view'". With the new code the exception reads "'bogus' is not a member of" followed by the enum's name. The log reads "Could not parse attribute 'contentMode' = 'bogus' of 'view' (id 'v1') into" the model's type name, and adds a line and column if line info was loaded. Second, an element `<integer key="tag" value="1.5"/>` parsed for an int goes through the element number branch of ParseFromXml. Today that throws "Input string was not in a correct format." Afterwards it throws a FormatException saying "Could not convert '1.5' to Int32", with the original as its inner exception.

Callers see only message changes. Parse, ParseCore and the protected virtuals keep their signatures. ChangeType still returns the same values and still throws the same exception types. The error stored on a model through SetError now has the more descriptive message.

Tests should pin down three things. Parsing a view with a non-numeric value for a numeric member records an error whose message contains the bad text and the type name. An unknown enum text records an error naming the enum. DescribeNode's line suffix appears only for documents loaded with line info. The existing round-trip tests must still pass, since no successful conversion changes.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Xamarin.Designer;
@@ -87,7 +88,9 @@
 				native = WrapViewForRendering (native);
 
 			if (native == null && GetModelType (context, null) == null) {
-				if (reportUnknown && error == null)
+				if (error != null)
+					LoggingService.LogError (string.Format ("Could not create the native object for {0}", DescribeNode (context)), error);
+				else if (reportUnknown)
 					ParseUnknownElement (context);
 				return null;
 			}
@@ -167,7 +170,7 @@
 				var owner = model ?? context.ParentModel;
 				if (owner == null)
 					throw;
-				LoggingService.LogError (string.Format ("Could not parse '{0}' of '{1}'", context.LocalName, context.XObject.Parent?.Name.LocalName), ex);
+				LoggingService.LogError (string.Format ("Could not parse {0} into {1}", DescribeNode (context), result.GetType ().Name), ex);
 				owner.SetError (ex);
 			}
 		}
@@ -275,7 +278,7 @@
 			}
 			if (underlying == typeof (bool) && value is string)
 				return StringComparer.OrdinalIgnoreCase.Equals ("YES", (string) value);
-			return Convert.ChangeType (value, underlying, CultureInfo.InvariantCulture);
+			return ConvertInvariant (value, underlying);
 		}
 
 		/// <summary>
@@ -288,11 +291,16 @@
 		}
 
 		/// <summary>
-		/// The enum member whose name matches the XML text, ignoring case.
+		/// The enum member whose name matches the XML text, ignoring case. An unknown text throws
+		/// an ArgumentException naming the text and the enum type.
 		/// </summary>
 		protected virtual object XmlToEnum (Type enumType, string value)
 		{
-			return Enum.Parse (enumType, value, true);
+			try {
+				return Enum.Parse (enumType, value, true);
+			} catch (ArgumentException ex) when (value != null) {
+				throw new ArgumentException (string.Format ("'{0}' is not a member of {1}", value, enumType.Name), ex);
+			}
 		}
 
 		/// <summary>
@@ -331,7 +339,7 @@
 					return true;
 				}
 				if (number) {
-					result = Convert.ChangeType (attr.Value, type, CultureInfo.InvariantCulture);
+					result = ConvertInvariant (attr.Value, type);
 					return true;
 				}
 				return false;
@@ -361,7 +369,7 @@
 				return true;
 			}
 			if (number && element.Attribute ("value") != null) {
-				result = Convert.ChangeType (element.Attribute ("value").Value, type, CultureInfo.InvariantCulture);
+				result = ConvertInvariant (element.Attribute ("value").Value, type);
 				return true;
 			}
 			return false;
@@ -386,13 +394,16 @@
 		/// </summary>
 		protected virtual void ParseUnknownProperty (object result, ParseContext context)
 		{
-		}
-
-		/// <summary>
-		/// Called for an element that yields no value, native object or model.
+			System.Diagnostics.Debug.WriteLine (string.Format ("Ignored {0} of {1}", DescribeNode (context), result?.GetType ().Name));
+		}
+
+		/// <summary>
+		/// Called for an element that yields no value, native object or model; the base only
+		/// traces it in debug builds.
 		/// </summary>
 		protected virtual void ParseUnknownElement (ParseContext context)
 		{
+			System.Diagnostics.Debug.WriteLine (string.Format ("Ignored {0}", DescribeNode (context)));
 		}
 
 		/// <summary>
@@ -401,6 +412,49 @@
 		protected virtual bool ShouldSkip (object result, ParseContext context)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Converts with the invariant culture; a failure keeps its exception type but names the
+		/// value and the target type, with the original as the inner exception.
+		/// </summary>
+		static object ConvertInvariant (object value, Type type)
+		{
+			try {
+				return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+			} catch (FormatException ex) {
+				throw new FormatException (string.Format ("Could not convert '{0}' to {1}", value, type.Name), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException (string.Format ("'{0}' is out of range for {1}", value, type.Name), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException (string.Format ("Could not convert {0} '{1}' to {2}", value.GetType ().Name, value, type.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the node for diagnostics: an attribute with its text and element, or an element
+		/// with its key; the owning element's id; and the position when the document has line info.
+		/// </summary>
+		static string DescribeNode (ParseContext context)
+		{
+			var attr = context.AsXAttribute;
+			var owner = attr != null ? attr.Parent : context.AsXElement;
+			string text;
+			if (attr != null)
+				text = string.Format ("attribute '{0}' = '{1}' of '{2}'", attr.Name.LocalName, attr.Value, owner?.Name.LocalName);
+			else if (context.ElementKey != null)
+				text = string.Format ("element '{0}' (key '{1}')", context.LocalName, context.ElementKey);
+			else
+				text = string.Format ("element '{0}'", context.LocalName);
+
+			var id = owner?.GetId ();
+			if (!string.IsNullOrEmpty (id))
+				text += string.Format (" (id '{0}')", id);
+
+			var lineInfo = context.XObject as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo ())
+				text += string.Format (" at line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			return text;
 		}
 	}
 }
